Several helpers in MathExtension fail badly on degenerate input. Asking Permutations for length 0 or a negative length recurses until the stack overflows and kills the process. Combinations silently returns nothing for a negative length. IterateDynamicLoop crashes with an index error when one of the lists is empty, and a null inner list or null outer list only fails on first enumeration, with a bare null reference. CutSpecificValue also gives a bare null reference on a null grid.

Wanted behaviour:
- An empty inner list gives an empty product.
- Length 0 gives one empty sequence for both Permutations and Combinations.
- A negative length is rejected with a clear argument error.
- Missing inputs are reported when the method is called.

The most serious gap is in Permutations. Recursion stops only at `length == 1`, and each other call recurses with `length - 1`. A call with length 0 therefore goes to -1, then -2, and never reaches the base case. In .NET that ends in a StackOverflowException, which cannot be caught, so a single bad argument takes the whole process down. The comment above the check admits that length must be at least 1, but nothing enforces it. Take Permutations over [a, b] with length 0. Today that call never returns. With the change it returns one empty sequence.

Combinations already answers length 0 with `new[] { new T[0] }`. The natural fix for Permutations is to match it: there is exactly one way to arrange zero elements. A negative length has no meaning for either method, so both should reject it with ArgumentOutOfRangeException naming `length`. I considered clamping negative lengths to zero or returning an empty result. Clamping hides caller bugs. Returning empty is what Combinations does today more or less by accident. With length -1 over [a], the inner call Combinations(-2) runs over an empty Skip result, so SelectMany yields nothing. That silent empty answer is worse than an error, because callers cannot tell it apart from a length larger than the count.

Neither Permutations nor Combinations is an iterator method. A throw placed before the return fires at call time, which is what I want. The recursive calls inside Combinations always pass `length - 1` from a length of at least 1, so they never hit the new check. Inside Permutations, the recursion runs from a length of at least 2 down to 1, so the new length-0 branch is only reached by direct calls. AllPossiblePermutations loops from 1 upward, so it is unaffected.

IterateDynamicLoop has a different weakness. The loop body reads `data[x][counters[x]]` before any bound is checked, so an empty inner list fails on the very first row. Take [[1, 2], []]. Today the first MoveNext throws ArgumentOutOfRangeException from the List indexer. Mathematically, a cartesian product with an empty factor is empty, and a caller building a product from filtered lists can hit this without any error on their side. With the change, [[1, 2], []] yields no rows, while [[1, 2], [x, y]] still yields [1,x], [1,y], [2,x], [2,y]. An empty outer list still yields one empty sequence: `bounds` is then empty, so `Any` is false and the do-while emits the single empty row before IncrementLoopState returns false.

I place the empty-list check inside the iterator, right after `bounds` is computed. That way it sees the list counts at the moment enumeration begins, which is also when the counters and bounds are taken. If I put it in the eager part, a list emptied between the call and the first MoveNext would still crash. A `yield break` there costs nothing and keeps the check next to the data it guards.

Null inputs are different. Because IterateDynamicLoop contains `yield return`, everything in it is deferred. A null `data` or a null inner list today only surfaces on first enumeration, as a NullReferenceException from `data.Count` or from the `x.Count` in the bounds projection. By then the stack trace points far from the caller's mistake. So I split the method in two.

The public IterateDynamicLoop keeps its name and extension signature. It checks for a null outer list and any null inner list right away, then hands off to a private iterator that holds the existing body unchanged apart from the new empty check. The ArgumentException for a null inner list names its index, which is the one detail a caller needs. The comment that says every inner list must be non-empty becomes false, so I rewrite it. I also adjust the file header so it states the new rules for lengths and empty lists.

CutSpecificValue is the one grid helper without a null check. All four Free* methods throw ArgumentNullException on a null grid, while CutSpecificValue falls into `source2DArray.GetLength(0)` and throws a NullReferenceException. I give it the same guard in the same form as its siblings, so all the grid helpers report a missing grid the same way. The Free* helpers that BoardMovement calls are not touched.

Some changes are visible to callers. A negative length to Combinations now throws instead of returning empty. Permutations with length 0 returns instead of crashing the process, and with a negative length it throws instead. IterateDynamicLoop no longer throws on an empty inner list, and null inputs now fail at call time with argument exceptions instead of null references on enumeration. CutSpecificValue on null throws ArgumentNullException. Results for valid inputs stay as they are.

Tests should cover each of these cases:
- Permutations over [a, b] with length 0 gives exactly one empty sequence, and Combinations gives the same.
- Both methods throw ArgumentOutOfRangeException for -1, and the throw comes before any enumeration.
- IterateDynamicLoop over [[1, 2], []] yields nothing.
- IterateDynamicLoop over an empty outer list still yields one empty row.
- IterateDynamicLoop with a null inner list throws ArgumentException at call time, even when the result is never enumerated.
- A list that is emptied after the call but before enumeration yields nothing rather than crashing.

@@ -3,8 +3,9 @@
  * sequences. AllPossiblePermutations chains Permutations for every length from 1 to the list size,
  * and Combinations picks subsets in source order. IterateDynamicLoop walks the cartesian product
  * of several lists, like nested loops whose depth is set at runtime, and the recursive
- * IncrementLoopState drives it. The array helpers either copy out one value or count empty edge
- * rows and columns of a grid whose empty cells are null.
+ * IncrementLoopState drives it; an empty inner list gives no rows. Permutations and Combinations
+ * reject a negative length and give one empty sequence for length 0. The array helpers either
+ * copy out one value or count empty edge rows and columns of a grid whose empty cells are null.
  */
 #pragma warning disable 649
 
@@ -36,6 +37,11 @@
 			// Each element e is followed only by combinations of the elements after it, so order
 			// is kept and each subset appears once. [a,b,c] with length 2 gives [a,b], [a,c],
 			// [b,c]. Length 0 yields one empty sequence, and a length above the count yields none.
+			// A negative length has no meaning, so it is rejected at once instead of quietly
+			// yielding an empty sequence that looks like a length above the count.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "length must not be negative.");
+
 			return length == 0 ? new[] { new T[0] } :
 				elements.SelectMany((e, i) =>
 					elements.Skip(i + 1).Combinations(length - 1).Select(c => new[] {e}.Concat(c)));
@@ -46,8 +52,13 @@
 		/// </summary>
 		public static IEnumerable<IEnumerable<T>> Permutations<T>(this IEnumerable<T> list, int length)
 		{
-			// length must be at least 1, since the recursion stops only at 1. Equal values count
-			// as one element, so a list holding a twice gives no length-2 permutation.
+			// Equal values count as one element, so a list holding a twice gives no length-2
+			// permutation. The recursion stops only at 1, so a length below that would recurse
+			// until the stack overflows. Length 0 is answered as Combinations answers it, with one
+			// empty sequence, and a negative length is rejected.
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length, "length must not be negative.");
+			if (length == 0) return new[] { new T[0] };
 			if (length == 1) return list.Select(t => new T[] { t }).ToArray();
 
 			// Each shorter permutation is extended by every element not yet in it. Over [a,b,c],
@@ -59,14 +70,35 @@
 
 		public static IEnumerable<IEnumerable<T>> IterateDynamicLoop<T>(this IList<List<T>> data)
 		{
+			// These checks run here, outside the iterator, so a missing list is reported when the
+			// method is called rather than on the first MoveNext.
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			for (var i = 0; i < data.Count; i++)
+			{
+				if (data[i] == null)
+					throw new ArgumentException("Inner list " + i + " is null.", "data");
+			}
+
+			return IterateDynamicLoopCore(data);
+		}
+
+		private static IEnumerable<IEnumerable<T>> IterateDynamicLoopCore<T>(IList<List<T>> data)
+		{
 			var dataLength = data.Count;
 			var lastLoopIndex = dataLength - 1;
 			// counters holds the current index into each list, and the last list changes fastest.
-			// For [[1,2],[x,y]] the results are [1,x], [1,y], [2,x], [2,y]. Every inner list must
-			// be non-empty, or the first read is out of range. An empty outer list yields one
-			// empty sequence.
+			// For [[1,2],[x,y]] the results are [1,x], [1,y], [2,x], [2,y]. An empty outer list
+			// yields one empty sequence.
 			var counters = new int[dataLength];
 			var bounds = data.Select(x => x.Count).ToArray();
+
+			// An empty inner list leaves no value to pick for its position, so the cartesian
+			// product has no rows; without this the first read would be out of range. The counts
+			// are taken when enumeration starts, so a list emptied after the call is caught too.
+			if (bounds.Any(b => b == 0))
+				yield break;
 
 			do
 			{
@@ -104,6 +136,9 @@
 
 		public static T[,] CutSpecificValue<T>(this T[,] source2DArray, T specificValue)
 		{
+			if (source2DArray == null)
+				throw new ArgumentNullException();
+
 			// Cells that do not equal specificValue stay default(T). For int with specificValue 5,
 			// the grid [5, 3] becomes [5, 0].
 			var resultArray = new T[source2DArray.GetLength(0), source2DArray.GetLength(1)];
